The right-leg squat figure always prints all of its callouts: the hips, both shoulders and the knee. The same figure is used for a large shape, another report shape and a squat page, so a caller who wants only the knee and hips readings, or a less crowded picture at a small size, has no way to ask for that. Let whoever creates the figure choose which callouts appear, treating the two shoulders as a pair. The joint dots should stay in every case, so the pose remains readable. Figures created as they are today must look exactly the same.

The drawing code is all or nothing once there is data. It measures bounds for the hips, the left shoulder, the right shoulder and the knee, puts a pivot dot on each of the four anchors, and then makes four DrawEndCallout calls one after another with no condition around any of them. The constructor takes a bundle, a gender and a culture, passes them on to the base class and keeps nothing for itself, so a caller has no way to influence what gets annotated.

That matters because the figure is reused in different settings. The report builder wraps it in a custom picture shape twice, once as the large shape and once as another shape, and the squat page draws it centred. Each callout takes a measured value together with an angle or a depth reading, so four of them claim a fair amount of room around one figure. At a reduced size they probably compete with each other and with the picture underneath, and a page that is only about depth has no use for the shoulder readings at all.

I want the choice made when the figure is constructed, because that is where everything else about it is already decided. A trailing optional parameter with a default of everything keeps the existing three-argument calls compiling, and they still get all the callouts. A settable property would also work, but the figure takes its inputs through the constructor today, and a readonly field means the selection cannot change between layout and drawing.

For the type of that parameter I prefer a small flags enum to a row of booleans. Three booleans in a call say nothing to a reader, while a combination such as hips and knee reads as what it is. I nest the enum in the figure, because the set of joints belongs to this drawing and a separate name at file level could collide with something else. The members are Hips, Shoulders and Knee, plus None and All for the two ends.

The two shoulders share one flag on purpose. Each has its own value and its own angle to the centre, but what a reader does with them is compare one side with the other. Showing the left without the right would give a lopsided annotation that invites the wrong conclusion. If somebody later has a real need for one side alone, the flag can be split then and Shoulders kept as the combination of both.

The dots are a separate question. I could hide a joint's dot along with its callout, but the dots are small and they mark where the pose was tracked, whereas the crowding comes from the callouts. Leaving all four dots in place keeps the figure recognisable in any selection, and that block of calls needs no condition. The comment above it only speaks of the callouts painting over the dots, so I extend it to say that a dot remains when its callout is hidden. The summary at the top of the file also claims that the callouts are simply drawn, and it has to mention the selection.

Measuring can stay unconditional as well. The four bounds are computed up front and each one is used only by its own callout, so the bounds of a hidden callout are just not used. Making them conditional would mean placeholder rectangles or restructuring the order in which things are measured and drawn, for very little gain. The consequence is that the scale is still worked out from the stand-still hips value even with None, so a missing value there still throws exactly as it does now. I note the unused bounds in the comment so that nobody takes it for an oversight.

Take the default first. All is 1, 2 and 4 combined, which is 7, and masking it with each part gives 1, 2 and 4, none of them zero. Every condition holds and the four calls run in the present order with the present arguments. Now take hips plus knee, which is 5. Today that request cannot be expressed and the result is four dots and four callouts. With the selection, 5 masked with 2 is 0, so both shoulder calls are skipped, and the figure has four dots and two callouts, the hips one and the knee one.

The selection is about callouts only, so it should not leak into the other states. Without squat data the figure still shows its not-estimated overlay, and reportable failures still bring up the failure overlay first, whatever was selected. The final argument of each callout keeps depending on failed alone. With None, a figure that has data ends up as dots, plus the failure overlay where it applies. That is a legitimate plain variant, so I see no reason to reject it.

A test should pin down two things above all: that a figure built with three arguments still yields all four callouts in the same order, and that leaving out Shoulders removes both shoulder callouts while all four dots remain. Selecting a single part and selecting None are worth a case each. Since DiagramPainter is called statically, this probably has to be checked on rendered output rather than with a substitute painter. I would also look once at a small rendering with only hips and knee, to see that the remaining callouts sit where they did before, which should follow from their bounds and anchor positions being unchanged.

@@ -3,14 +3,31 @@
  * drawing both check whether the assessment bundle has squat-right data. Without it, the layout
  * adds an empty state and DrawContent only draws a not-estimated overlay at the hips anchor. With
  * data, it measures callouts for the hips, both shoulders and the knee, draws a dot at each
- * anchor, then draws the callouts. A failure overlay comes first when reportable failures exist.
+ * anchor, then draws the callouts the caller selected, all of them by default. The dots do not
+ * depend on that selection. A failure overlay comes first when reportable failures exist.
  */
 using PdfSharp.Drawing;
 
 internal sealed class SquatRightFigure : ReportOverlayBase
 {
-    public SquatRightFigure(Gallabex.PostureAssessment.AssessmentBundle bundle, Gallabex.BaseDataTypes.Gender gender, System.Globalization.CultureInfo culture) : base(bundle, culture, ReportStyles.GenderLabelFor(gender))
+    /// <summary>
+    /// The callouts to draw. The two shoulders are only selectable as a pair.
+    /// </summary>
+    [System.Flags]
+    public enum CalloutParts
     {
+        None = 0,
+        Hips = 1,
+        Shoulders = 2,
+        Knee = 4,
+        All = Hips | Shoulders | Knee
+    }
+
+    private readonly CalloutParts m_calloutParts;
+
+    public SquatRightFigure(Gallabex.PostureAssessment.AssessmentBundle bundle, Gallabex.BaseDataTypes.Gender gender, System.Globalization.CultureInfo culture, CalloutParts calloutParts = CalloutParts.All) : base(bundle, culture, ReportStyles.GenderLabelFor(gender))
+    {
+        m_calloutParts = calloutParts;
     }
 
     protected override void ApplyLayout()
@@ -37,6 +54,14 @@
             return true;
         }
         return !GetBundle().HasSquatRight();
+    }
+
+    /// <summary>
+    /// True when the callouts of the given part were selected for this figure.
+    /// </summary>
+    private bool ShowsCallout(CalloutParts part)
+    {
+        return (m_calloutParts & part) != 0;
     }
 
     protected override void DrawContent(XGraphics graphics)
@@ -68,27 +93,37 @@
         double pixelsPerUnit = referenceDistance.Length / GetBundle().GetStandStill().GetHipsMiddleValue().Value;
 
         // All four bounds are measured before anything is drawn and are handed to the callouts for
-        // placement.
+        // placement. The bounds of a hidden callout are simply not used.
         XRect hipsBounds = DiagramPainter.MeasurePointBounds(graphics, scale, hips, analyzer.HipsMiddle(), pixelsPerUnit, true);
         XRect shoulderLeftBounds = DiagramPainter.MeasurePointBounds(graphics, scale, shoulderLeft, analyzer.ShoulderLeft(), pixelsPerUnit, true);
         XRect shoulderRightBounds = DiagramPainter.MeasurePointBounds(graphics, scale, shoulderRight, analyzer.ShoulderRight(), pixelsPerUnit, true);
         XRect kneeBounds = DiagramPainter.MeasurePointBounds(graphics, scale, knee, analyzer.KneeTracker(), pixelsPerUnit, true);
 
-        // The dots are drawn before the callouts, so the callouts paint over them.
+        // The dots are drawn before the callouts, so the callouts paint over them. All four are
+        // drawn even when a callout is hidden, so the pose stays readable.
         DiagramPainter.DrawPivotDots(graphics, scale, hips);
         DiagramPainter.DrawPivotDots(graphics, scale, shoulderLeft);
         DiagramPainter.DrawPivotDots(graphics, scale, shoulderRight);
         DiagramPainter.DrawPivotDots(graphics, scale, knee);
 
         // The last argument is false whenever the failure overlay was drawn.
-        DiagramPainter.DrawEndCallout(graphics, scale, hips, hipsBounds, DiagramPainter.AnchorPosition.Right,
-            analyzer.HipsMiddle(), analyzer.HipsToCenterAngle(), true, GetCulture(), !failed);
-        DiagramPainter.DrawEndCallout(graphics, scale, shoulderLeft, shoulderLeftBounds, DiagramPainter.AnchorPosition.RightTop,
-            analyzer.ShoulderLeft(), analyzer.ShoulderLeftToCenterAngle(), true, GetCulture(), !failed);
-        DiagramPainter.DrawEndCallout(graphics, scale, shoulderRight, shoulderRightBounds, DiagramPainter.AnchorPosition.LeftTop,
-            analyzer.ShoulderRight(), analyzer.ShoulderRightToCenterAngle(), true, GetCulture(), !failed);
-        // The knee callout pairs the knee tracker with DepthAnalyzer rather than an angle.
-        DiagramPainter.DrawEndCallout(graphics, scale, knee, kneeBounds, DiagramPainter.AnchorPosition.LeftBottom,
-            analyzer.KneeTracker(), analyzer.DepthAnalyzer(), true, GetCulture(), !failed);
+        if (ShowsCallout(CalloutParts.Hips))
+        {
+            DiagramPainter.DrawEndCallout(graphics, scale, hips, hipsBounds, DiagramPainter.AnchorPosition.Right,
+                analyzer.HipsMiddle(), analyzer.HipsToCenterAngle(), true, GetCulture(), !failed);
+        }
+        if (ShowsCallout(CalloutParts.Shoulders))
+        {
+            DiagramPainter.DrawEndCallout(graphics, scale, shoulderLeft, shoulderLeftBounds, DiagramPainter.AnchorPosition.RightTop,
+                analyzer.ShoulderLeft(), analyzer.ShoulderLeftToCenterAngle(), true, GetCulture(), !failed);
+            DiagramPainter.DrawEndCallout(graphics, scale, shoulderRight, shoulderRightBounds, DiagramPainter.AnchorPosition.LeftTop,
+                analyzer.ShoulderRight(), analyzer.ShoulderRightToCenterAngle(), true, GetCulture(), !failed);
+        }
+        if (ShowsCallout(CalloutParts.Knee))
+        {
+            // The knee callout pairs the knee tracker with DepthAnalyzer rather than an angle.
+            DiagramPainter.DrawEndCallout(graphics, scale, knee, kneeBounds, DiagramPainter.AnchorPosition.LeftBottom,
+                analyzer.KneeTracker(), analyzer.DepthAnalyzer(), true, GetCulture(), !failed);
+        }
     }
 }
